A menu often ends up with just one valid choice once item conditions are checked, for example when inventory rules out the other answers. The player still has to click that single entry to continue, which slows the dialogue for no real choice. Authors should be able to ask for a lone valid item to be taken at once, without opening the menu panel. Existing menus should behave exactly as they do now.

Begin resets SelectedItem to -1, runs CheckItemValidity to build ValidItems, and calls CPanel.OpenMenu once IsPreloaded is true. If the node is not preloaded yet, Update opens the menu later. Update returns SelectedItem < 0, so the node keeps running until SelectItem stores an index, and GetNextNode returns ValidItems at that index. Nothing looks at how many items are left after filtering. If only one item passes its conditions, the panel still opens with one entry and waits for a click. In practice that is the common case when conditions rule out every alternative.

I want an opt-in flag, off by default, with a public setter. GraphReader builds menus with new MenuNode() and SetChildren, and ConversationPanel reads GetValidItems, so none of them change unless a caller turns the flag on. When the flag is set and ValidItems.Length is exactly 1, the node stores index 0 itself and does not call CPanel.OpenMenu. Storing the index directly in SelectedItem fits the existing contract. Update already ends the node once the index is non-negative, and GetNextNode already indexes ValidItems. That is the list the auto-pick refers to, so index 0 is the right one.

The auto-pick should wait for preloading in the same way opening the menu does. The menu only appears once IsPreloaded holds, probably so the next node is ready when the player picks. Skipping that wait could start an item before its content is loaded. Begin and Update would both need the same branch, so I am moving "open or auto-pick" into one protected helper that both call. It sets bOpenedMenu first, so Update never opens a panel after an auto-pick, and then it either stores 0 or calls CPanel.OpenMenu as before. I will also update the file header, because it now says the menu always opens and that only SelectItem ends the node.

Example: a menu has three MenuItems, and two fail IsValid at Begin. ValidItems has length 1. Today, with the node preloaded, Begin calls CPanel.OpenMenu, Update returns true every frame until the panel calls SelectItem(0), and then GetNextNode returns ValidItems[0]. With the flag on, Begin sets SelectedItem to 0 without opening the panel, the next Update returns false, and GetNextNode returns that same item. If that node is not preloaded at Begin, nothing happens until Update sees IsPreloaded, and then the auto-pick happens there.

Edge cases stay as they are. With zero valid items the flag does nothing and the empty panel opens as before. With two or more the player chooses as usual. With the flag off every path is unchanged. A test should check that with the flag on and one valid item, Update returns false without CPanel.OpenMenu being called, and GetNextNode returns the surviving item. It should also check that with two valid items, or with the flag off, the menu still opens and Update keeps returning true until SelectItem is called.

@@ -3,7 +3,8 @@
  * into ValidItems through MenuItem.IsValid and opens the menu through CPanel once the node is
  * preloaded; if it isn't preloaded yet, Update keeps retrying. The node runs until SelectItem
  * stores an index of zero or more. GetNextNode then returns ValidItems at that index, so the index
- * refers to the filtered list, not to Items.
+ * refers to the filtered list, not to Items. With SetAutoSelectSingleItem(true), a menu left with
+ * exactly one valid item picks index zero itself once preloaded and never opens the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
     /// while it stays negative.
     /// </summary>
     protected int SelectedItem = -1;
+    /// <summary>
+    /// When true, a single valid item is taken without showing the menu. Off by default.
+    /// </summary>
+    protected bool bAutoSelectSingleItem = false;
 
     public MenuNode():  base()
     {
+    }
+
+    /// <summary>
+    /// Lets a menu that has exactly one valid item at Begin skip the panel and pick that item.
+    /// </summary>
+    public void SetAutoSelectSingleItem(bool b)
+    {
+        bAutoSelectSingleItem = b;
     }
 
     public override void SetNextNode(ConversationNode N)
@@ -116,26 +129,31 @@
         ValidItems = L.ToArray();
     }
 
+    protected void OpenMenuOrAutoSelect()
+    {
+        // Marks the menu as handled either way, so Update never opens it afterwards.
+        bOpenedMenu = true;
+        // A lone valid item needs no choice, so it is taken without showing the panel.
+        if (bAutoSelectSingleItem && ValidItems.Length == 1)
+            SelectedItem = 0;
+        else
+            CPanel.OpenMenu(this);
+    }
+
     public override void Begin()
     {
         SelectedItem = -1;
         bOpenedMenu = false;
         CheckItemValidity();
-        // If preloading is not done yet, Update opens the menu later.
+        // If preloading is not done yet, Update opens the menu (or auto-selects) later.
         if (IsPreloaded())
-        {
-            CPanel.OpenMenu(this);
-            bOpenedMenu = true;
-        }
+            OpenMenuOrAutoSelect();
     }
 
     public override bool Update()
     {
         if (!bOpenedMenu && IsPreloaded())
-        {
-            CPanel.OpenMenu(this);
-            bOpenedMenu = true;
-        }
+            OpenMenuOrAutoSelect();
         // Returns true while the node is still waiting for a choice.
         return SelectedItem < 0;
     }
